A VTIMEZONE block does not survive being read and written back. If the incoming block has no LAST-MODIFIED, we send out one dated year 1, and a missing TZID or X-LIC-LOCATION comes out as a line with no value. Meanwhile any other property the block carries, such as TZURL, TZUNTIL or an X- extension, silently disappears.

Writing a zone should give back the properties that were read and nothing invented: absent ones stay absent, and unrecognised ones are kept with their name and value, in order, ahead of the STANDARD and DAYLIGHT blocks. Otherwise we corrupt other people's calendar data.

The class reads a zone block and later emits it again, and the header comment promises that Write gives back the same pieces. For the nested STANDARD and DAYLIGHT blocks that holds at this level, because they are kept in a list in arrival order. For the properties at the zone's own level it does not hold, and it fails in both directions: some lines appear that were never there, and others vanish.

The invented lines come from Write. It calls VCalendar.WriteLine for TZID, X-LIC-LOCATION and LAST-MODIFIED unconditionally, whatever Read found. The field lastModified starts at DateTime.MinValue, so a zone without a modification time is written with the date string of the first day of year 1. The fields tzid and xLicLocation have no initial value, so an absent property goes out with a null value, which probably ends up as a bare key and colon. The lost lines come from Read. It tests each key against the few names it knows, and when none matches, the loop simply moves on to the next line. There is no place where an unknown key and its value are stored.

Take a block with TZID:Europe/Berlin, then TZUNTIL:20301231T230000Z, then one STANDARD block. Under the present lines tzid becomes Europe/Berlin, TZUNTIL matches nothing and is dropped, and Write produces the TZID line, an X-LIC-LOCATION line with no value, a LAST-MODIFIED line for year 1, and the STANDARD block. With the new lines the output is TZID:Europe/Berlin, TZUNTIL:20301231T230000Z and the STANDARD block. A block that has TZID, X-LIC-LOCATION and a real LAST-MODIFIED and nothing else is written as it is now, because all three conditions hold and the list of other properties is empty.

For the absent properties I let Write check each field before emitting it. For lastModified I considered a nullable DateTime, but the field already uses DateTime.MinValue as its starting value, and comparing with that has a side benefit: a calendar that this code has already written with the year 1 date probably reads back as MinValue, so the bogus line disappears the next time the zone is written. A nullable field would treat that date as genuine and carry it along for ever. Whether the round trip through DateToString and StringToDate lands exactly on MinValue depends on how those two handle UTC, so that still has to be checked; if it does not, the old line is merely kept. For the two strings I compare with null and not with an empty string, so a property that arrives with an empty value is still written.

For the unknown properties I keep an ordered list of key and value pairs. A dictionary would be the wrong shape, since a property name may legitimately occur more than once and the order should be stable. Adding a named field for TZURL and another for TZUNTIL would fix only those two and leave every X- extension to be lost as before. The list needs no new import, because System.Collections.Generic is already used for the components list.

To know that a key is unknown, Read must know that no other branch took it. The present separate if statements cannot say that, so I turn them into one else-if chain with the collecting branch at the end. The conditions are mutually exclusive for any single line, so chaining them does not alter which branch a known line reaches. The STANDARD and DAYLIGHT readers still consume their own lines through END, so nothing from inside those blocks reaches the list.

The last branch accepts only a line with a non-empty key and a non-null value. Anything else, such as a blank line, is not a property and is skipped as it is today. If some unfamiliar nested block turns up, its BEGIN, its inner unknown lines and its END all fall into the list one after another and come out in that same sequence, which is better than losing them.

Keys that carry parameters deserve a thought. LAST-MODIFIED is matched with StartsWith, and Write uses the bare constant, so its parameters are still dropped; I leave that alone. A TZID with parameters does not equal the constant, so it now lands in the list with its full key. Because tzid is then null, the new check in Write also prevents a second, empty TZID line beside it. Id stays null in that case, as it does now.

VCalendar creates a VTimeZone, calls Read, later calls Write on it, and finds zones by Id. None of those signatures change, and Id gets its value in the same way. What does change for it is the text that Write puts on the stream. I assume that WriteLine treats a value from the list just as it treats the ones it already receives, so that escaping and folding of long lines are symmetrical with ReadLine; this is worth confirming with a long TZURL value.

Tests should read a block from a MemoryStream, write it to another and compare the lines. One case has only TZID and a STANDARD block and expects neither LAST-MODIFIED nor X-LIC-LOCATION. A second has two properties with the same X- name and different values and expects both, in order, before the first nested block. A third has all three known properties and pins that each is still written once, in the present order.

@@ -1,7 +1,9 @@
 /*
  * Holds a VTIMEZONE block and turns it into a .NET TimeZoneInfo. Read collects the zone id,
- * location and modification time, and hands each nested STANDARD or DAYLIGHT block to its own
- * reader, keeping the blocks in order. Write emits the same pieces back in that order. The
+ * location and modification time, keeps every other property as a plain key and value, and hands
+ * each nested STANDARD or DAYLIGHT block to its own reader, keeping the blocks in order. Write
+ * emits the properties that were read, then the blocks in that order; a property that was absent
+ * from the source is not written. The
  * TimeZoneInfo is built on first access from the first Standard and first Daylight component and
  * then cached, so Read must run before it is requested.
  */
@@ -21,6 +23,7 @@
 
         private String tzid;
         protected String xLicLocation;
+        // MinValue means that the block has no modification time.
         private DateTime lastModified = DateTime.MinValue;
         private TimeZoneInfo timeZoneInfo;
 
@@ -28,6 +31,12 @@
         /// Standard and Daylight blocks in the order they appeared; Write reproduces this order.
         /// </summary>
         List<TimeZoneComponent> components = new List<TimeZoneComponent>();
+
+        /// <summary>
+        /// Properties this class does not interpret, in the order they appeared. A list, because
+        /// the same key may occur more than once.
+        /// </summary>
+        private List<KeyValuePair<String, String>> otherProperties = new List<KeyValuePair<String, String>>();
 
         public VTimeZone()
         {
@@ -102,32 +111,33 @@
                 {
                     tzid = value;
                 }
-
-                if (key == XLICLOCATION)
+                else if (key == XLICLOCATION)
                 {
                     xLicLocation = value;
                 }
-
-                // StartsWith lets a LAST-MODIFIED key that carries parameters still match.
-                if (key.StartsWith(LASTMODIFIED))
+                else if (key.StartsWith(LASTMODIFIED))
                 {
+                    // StartsWith lets a LAST-MODIFIED key that carries parameters still match.
                     lastModified = VCalendar.StringToDate(value);
                 }
-
-                // The child reader consumes lines through its END line, so this loop resumes after
-                // the nested block.
-                if (key == "BEGIN" && value == "STANDARD")
+                else if (key == "BEGIN" && value == "STANDARD")
                 {
+                    // The child reader consumes lines through its END line, so this loop resumes
+                    // after the nested block.
                     Standard standard = new Standard();
                     standard.Read(stream);
                     components.Add(standard);
                 }
-
-                if (key == "BEGIN" && value == "DAYLIGHT")
+                else if (key == "BEGIN" && value == "DAYLIGHT")
                 {
                     Daylight daylight = new Daylight();
                     daylight.Read(stream);
                     components.Add(daylight);
+                }
+                else if (key.Length > 0 && value != null)
+                {
+                    // Not interpreted here, but kept so that Write can give it back.
+                    otherProperties.Add(new KeyValuePair<String, String>(key, value));
                 }
             }
         }
@@ -139,9 +149,27 @@
 
             VCalendar.WriteLine(stream, "BEGIN", VTIMEZONE);
 
-            VCalendar.WriteLine(stream, TZID, tzid);
-            VCalendar.WriteLine(stream, XLICLOCATION, xLicLocation);
-            VCalendar.WriteLine(stream, LASTMODIFIED, VCalendar.DateToString(lastModified));
+            // Only what was read is written; an absent property must not appear with a made-up
+            // value.
+            if (tzid != null)
+            {
+                VCalendar.WriteLine(stream, TZID, tzid);
+            }
+
+            if (xLicLocation != null)
+            {
+                VCalendar.WriteLine(stream, XLICLOCATION, xLicLocation);
+            }
+
+            if (lastModified != DateTime.MinValue)
+            {
+                VCalendar.WriteLine(stream, LASTMODIFIED, VCalendar.DateToString(lastModified));
+            }
+
+            foreach (KeyValuePair<String, String> property in otherProperties)
+            {
+                VCalendar.WriteLine(stream, property.Key, property.Value);
+            }
 
             foreach (TimeZoneComponent component in components)
             {
